While the tree is transformed, picking the next worker to draw creates a throwaway list, and it searches the whole list of blessed workers even for agents of other departments, who can never be chosen. The start and end of the transformation copy worker lists as well, and every sound played converts its key to text again. All of this lands in single simulation steps when much else is already happening. Please cut this repeated garbage and searching. Who can be drawn, with what chance, the order in which workers are handled and the sounds played must stay as they are.

The work worth trimming here comes in bursts. Attract walks every agent that AgentManager returns, builds a new List of candidates, picks one and drops the list. The start and the end of the transformation each copy a worker list only to loop over it. MakeSound calls key.ToString() whenever it has a sound table to search. None of these is expensive alone, but they fall into the same few steps, and everything they allocate is garbage straight away.

In Attract the list is only part of the cost. The condition tests IsDead, unconAction and IsPanic, then blessed.Contains, and only after that whether GetCurrentSefira equals model.sefiraOrigin. Contains on a List is a linear search, and an agent who is not blessed is the worst case, because the search has to reach the end before it can answer no. So every free agent in the whole facility who is not blessed pays for a full search, including those whom the department test rejects a moment later.

Take 40 living agents, of whom 10 are blessed and already held by an uncontrollable action, while 30 are free and calm, 5 of them in the tree's department. Under the present condition the 10 held agents fail on unconAction, and the other 30 each search 10 blessed entries, which makes 300 comparisons. Then 25 of those 30 fail the department test. With the department tested first, only 5 agents reach the search, so it costs 50 comparisons. The candidates are the same 5 agents in the same order, and Random.Range(0, 5) is called once in both cases.

Changing the order of the tests is safe as long as they are plain queries, which their names and their use here suggest. The one new situation is that GetCurrentSefira is now also asked about an agent who is blessed but not held, where the failed Contains test used to stop earlier. It is already asked about every other free agent, so I expect no trouble, but it should be checked that the method has no side effects and is not itself a long search.

I considered keeping a HashSet beside blessed to make the lookup constant time. That would mean two collections to keep in step wherever a worker is blessed, released or reset, for a list that is at most as long as the roster. Replacing the list with a set entirely would make the order in which blessed workers panic depend on the set's internals once entries have been removed. Testing the department first gains most of the benefit without either risk.

For the list itself, I keep one candidates list on the instance and clear it at the start of each pass. In the example above, the present code creates a List object and, because 5 entries outgrow the first backing array, a second array as well. With the reused list, the first pass grows it once and later passes of the same size allocate nothing for it. Its element type becomes AgentModel, since only agents are ever added, and so the type test and the cast before ForcelyCancelWork are no longer needed.

Another way to avoid the list would be to choose while walking, by replacing the current choice with a falling probability. The chance would still be even, but it would call Random once per candidate instead of once per pass, and so shift every later random result in the game. Keeping a single Random.Range over the collected candidates means that the same random state still selects the same agent.

A list that outlives the call can hold references to workers longer than before. I therefore clear candidates as soon as the target has been taken and before anything is done to that target. This also means that the list is already empty if ForcelyCancelWork or SetUncontrollableAction leads back into this class. When there are no candidates, the early return leaves the list empty anyway.

The blessed loop at the start of the transformation needs its copy. Giving a worker Uncontrollable_Yggdrasil_Fake_PanicReady may cause RemoveBlessedWorker to be called, and the fake panic code does call it, so walking blessed directly could fail in the middle of the loop. I keep the copy but refill a blessedSnapshot list that stays on the instance. The IsDead and unconAction tests remain inside the loop, so each worker is still judged at the moment its turn comes, not when the copy is made.

The copies of attracted are a different matter, because they can go entirely. CancelAttract is meant to take the worker out of attracted, so cancelling the first entry until the list is empty visits the workers in the same front-to-back order with no copy. With workers A, B and C drawn, the present loop copies all three and cancels A, B, C, and the new loop also cancels A, B, C. If cancelling A also removes B, the copy would pass B to CancelAttract, which should ignore a worker that is no longer drawn, and the new loop never passes B at all.

That loop does depend on CancelAttract always removing its argument, since otherwise it would never finish. I state this in a comment on the shared ReleaseAttracted method so that nobody breaks it unknowingly. The end of the stage and the end of the transformation both need exactly this behaviour, so both call the same method. Walking backwards by index would avoid the dependency, but it would reverse the order in which workers are freed.

For sounds, converting an enum value to its name is surprisingly slow on the runtimes Unity uses, and it allocates. YggdrasilSuicideBuf plays both CHANGE and CHANGE_FIN, so several workers dying together repeat the conversion in a short time. I read the names once with System.Enum.GetNames, which returns them in order of value, and use the key as an index. This is right only while the values of SoundKey run from 0 without a gap, so the comment says so. A key outside the array still goes through ToString and therefore behaves as it does today.

I write System.Enum in full and do not import the System namespace, because that namespace has its own Random, which would make the unqualified Random.Range in Attract ambiguous. The sound path is still looked up on every call. Storing the resolved paths would save one more dictionary access, but it would also fix the table at whatever moment it was first read, and I have no reason to assume that it never changes.

Tests should pin down behaviour before cost. With a fixed random seed, Attract should draw the same agent as before from a mixed roster that includes a blessed but unheld agent of the department, who must never be drawn. Ending the transformation with several drawn workers should free all of them in the order in which they were drawn. Starting it while one blessed worker's panic removes another from blessed should not throw. Each SoundKey member should map to its own name, and a second Attract pass over the same roster should not allocate a new candidates list.

@@ -30,6 +30,14 @@
     private Timer transformTimer = new Timer();
     private Timer attractTimer = new Timer();
 
+    // Working lists of Attract and ActivateQliphothCounter, kept to be refilled instead of created
+    // anew. They hold nothing between calls.
+    private readonly List<AgentModel> candidates = new List<AgentModel>();
+    private readonly List<WorkerModel> blessedSnapshot = new List<WorkerModel>();
+
+    // Names of the sound keys, indexed by value: the values of SoundKey run from 0 without a gap.
+    private static readonly string[] soundNames = System.Enum.GetNames(typeof(SoundKey));
+
     public override void OnViewInit(CreatureUnit unit)
     {
         base.OnViewInit(unit);
@@ -62,10 +70,7 @@
     public override void OnStageEnd()
     {
         base.OnStageEnd();
-        foreach (WorkerModel worker in new List<WorkerModel>(attracted))
-        {
-            CancelAttract(worker);
-        }
+        ReleaseAttracted();
     }
 
     public override void OnReleaseWork(UseSkill skill)
@@ -120,13 +125,17 @@
         {
             animScript.SetTransform(true);
         }
-        foreach (WorkerModel worker in new List<WorkerModel>(blessed))
+        // A panicking worker may leave blessed during the loop, so a copy is walked.
+        blessedSnapshot.Clear();
+        blessedSnapshot.AddRange(blessed);
+        foreach (WorkerModel worker in blessedSnapshot)
         {
             if (!worker.IsDead() && worker.unconAction == null)
             {
                 worker.SetUncontrollableAction(new Uncontrollable_Yggdrasil_Fake_PanicReady(worker, this));
             }
         }
+        blessedSnapshot.Clear();
     }
 
     public override void OnFixedUpdate(CreatureModel creature)
@@ -152,10 +161,10 @@
     /// </summary>
     private void Attract()
     {
-        List<WorkerModel> candidates = new List<WorkerModel>();
+        candidates.Clear();
         foreach (AgentModel agent in AgentManager.instance.GetAgentList())
         {
-            if (!agent.IsDead() && agent.unconAction == null && !agent.IsPanic() && !blessed.Contains(agent) && agent.GetCurrentSefira() == model.sefiraOrigin)
+            if (CanBeDrawn(agent))
             {
                 candidates.Add(agent);
             }
@@ -164,13 +173,28 @@
         {
             return;
         }
-        WorkerModel target = candidates[Random.Range(0, candidates.Count)];
-        if (target is AgentModel)
-        {
-            ((AgentModel)target).ForcelyCancelWork();
-        }
+        AgentModel target = candidates[Random.Range(0, candidates.Count)];
+        candidates.Clear();
+        target.ForcelyCancelWork();
         attracted.Add(target);
         target.SetUncontrollableAction(new Uncontrollable_Yggdrasil(target, this));
+    }
+
+    /// <summary>
+    /// Whether the tree may draw this agent. The search through blessed comes last, so that only
+    /// free agents of the tree's own department pay for it.
+    /// </summary>
+    private bool CanBeDrawn(AgentModel agent)
+    {
+        if (agent.IsDead() || agent.unconAction != null || agent.IsPanic())
+        {
+            return false;
+        }
+        if (agent.GetCurrentSefira() != model.sefiraOrigin)
+        {
+            return false;
+        }
+        return !blessed.Contains(agent);
     }
 
     /// <summary>
@@ -202,13 +226,22 @@
         }
     }
 
+    /// <summary>
+    /// Frees every drawn worker, the one drawn first before the others. CancelAttract always takes
+    /// the worker it is given out of attracted; the loop relies on that to come to an end.
+    /// </summary>
+    private void ReleaseAttracted()
+    {
+        while (attracted.Count > 0)
+        {
+            CancelAttract(attracted[0]);
+        }
+    }
+
     private void EndTransform()
     {
         attractTimer.StopTimer();
-        foreach (WorkerModel worker in new List<WorkerModel>(attracted))
-        {
-            CancelAttract(worker);
-        }
+        ReleaseAttracted();
         if (animScript != null)
         {
             animScript.SetTransform(false);
@@ -234,10 +267,23 @@
         return child;
     }
 
+    /// <summary>
+    /// The name of key as the sound table spells it, without converting the enum on every call.
+    /// </summary>
+    private static string GetSoundName(SoundKey key)
+    {
+        int index = (int)key;
+        if (index < 0 || index >= soundNames.Length)
+        {
+            return key.ToString();
+        }
+        return soundNames[index];
+    }
+
     public SoundEffectPlayer MakeSound(SoundKey key, Vector3 pos, float volume)
     {
         string path;
-        if (model.metaInfo.soundTable == null || !model.metaInfo.soundTable.TryGetValue(key.ToString(), out path))
+        if (model.metaInfo.soundTable == null || !model.metaInfo.soundTable.TryGetValue(GetSoundName(key), out path))
         {
             return null;
         }
